In the guild-quest row controller, the code that fills a row is harder to follow than it should be. The optional texts each repeat the same guarded assignment, the "new" badge is built inside nested conditions in the middle of the row filling, and the animation label "non" is typed out separately in two methods. Please tidy this so that the row setup reads as a short sequence of steps and each rule is stated once. This is clean-up only: rows must look and behave exactly as they do today, for every prefab variant, and callers must need no change.

The row setup stores the quest in m_guildQuest and then works through the parts of the row. The quest name is assigned directly. The creator name and the limit date each sit in their own null check with a single assignment inside. After those come the share icon and the badge. None of it is wrong, but the reader has to get through a lot of braces to learn something simple: two of the texts are optional and one is not.

The two guarded text assignments are the clearest duplication. They have the same shape and differ only in which Text component and which quest value they use. If the rule for a missing text ever changes, it has to change in both places, and any further optional text would be a third copy. I want that rule in one place, so I put it in a small static helper, SetOptionalText, which takes the Text and the string and does nothing when the Text is not assigned.

The quest name must not go through that helper. Today an unassigned m_questName fails on the spot, and the comment above the assignment says that every prefab has to provide it. Sending it through the optional path would turn a prefab mistake into a silently blank row. So it stays a direct assignment, and I reword its comment to contrast it with the optional texts, because the null checks it used to point at are no longer written out directly below it.

The badge is the second awkward spot. Its block checks m_newIconPrefab, then checks newFlg inside that, and only then instantiates, reparents and positions the object, with a three-line comment at the deepest level. The decision and the construction are separate concerns. I join the two conditions with && in the setup and move the construction into CreateNewIcon. The order of the checks is kept: with no prefab assigned, newFlg is still never read, and with the flag off nothing is instantiated.

I keep the comparison written as true == quest.newFlg. Dropping the literal would look tidier, but the flag is declared in another class. It is probably a plain bool, yet the present form compiles and means the same thing whether or not that is so, and shortening it gains almost nothing. The explanation of the parenting goes along with the construction code, since it describes exactly those statements: the badge hangs under the parent of m_newIconPos, and that anchor must be assigned whenever the prefab is.

The third repetition is the label "non". It is passed to StartAllAnimGoStop when the table starts and again to StartAnimGoStop for a quest that is not shared. A typo in either one would compile without complaint. I name it AnimLabelNone and give "00" the name AnimLabelShared, so the share line reads as a choice between two states. The string values have to stay character for character, because they are probably the label names inside the layout assets.

I leave the share icon's null check where it is. It guards one statement, it occurs once, and the comment beside it already gives the rule for positive and non-positive ids. A helper for it would only move those lines elsewhere. The table in Start is similar: it goes through a cast to AbsoluteLayout and a different method, so merging it with the share icon would need a parameter or a branch to hide a real difference. Sharing the label is as far as the two have in common.

A null-conditional operator might look like a shorter route for the optional parts, but it is the wrong tool here. Unity overloads the equality operators on its objects so that an unassigned or destroyed reference compares equal to null, and the null-conditional operator skips that overload. In SetOptionalText the parameter is typed as Text, so target != null resolves to the same comparison the present checks use, and a missing or destroyed component is still skipped.

There is one small difference in evaluation. At present createrName and limitDate are read from the quest only when the matching Text exists, whereas as arguments they are read every time. They are probably plain data members, so this should not be noticeable, though it is worth a glance at GuildQuest. A null quest is no new case either, since reading questName fails first both before and after. I also read from quest rather than m_guildQuest during the setup. The field has just been assigned from it, so both give the same values, and the tap handler still passes the field to the popup.

Take a quest with shareId 3 and newFlg true, on a prefab that has every part except the limit date. Today the creator name is set, the date block is skipped, the share icon gets "00" and one badge is instantiated. With the new code the first SetOptionalText call sets the creator, the second returns without doing anything because its target is null, the conditional picks AnimLabelShared, which is "00", and CreateNewIcon runs once. With shareId 0 and newFlg false, both versions play "non" and create no badge.

One existing trait stays on purpose. Each time a flagged quest is set up, another badge is instantiated, and nothing in that code removes an earlier one. If rows were ever filled a second time, badges would pile up. Whether that happens depends on how the lists are built, and changing it would alter behaviour, so it does not belong in a clean-up. Having the construction in a method of its own at least gives a later fix an obvious home.

Nothing public changes its name or signature. Elsewhere in the program one screen fetches this component from a row object and another calls VisibleCheck on each row, and both carry on as they are; the helpers and constants are private. A test worth having would fill a row with all parts assigned and another with the optional ones missing, then check the texts, the label for share ids of 1, 0 and -1, and the badge count for each flag value. It should also confirm that the badge's parent is the parent of m_newIconPos rather than m_newIconPos itself, as that is the detail most easily lost when this code is moved.

@@ -43,6 +43,14 @@
 
     // ========================================
     /// <summary>
+    /// アニメーションラベル定義
+    /// </summary>
+    // ========================================
+    private const string AnimLabelNone = "non";
+    private const string AnimLabelShared = "00";
+
+    // ========================================
+    /// <summary>
     /// スタートイベント
     /// </summary>
     // ========================================
@@ -53,7 +61,7 @@
       // The optional table starts on the "non" animation label.
       if (m_lptTable != null)
       {
-        (m_lptTable.View as AbsoluteLayout).StartAllAnimGoStop("non");
+        (m_lptTable.View as AbsoluteLayout).StartAllAnimGoStop(AnimLabelNone);
       }
     }
 
@@ -68,41 +76,41 @@
     {
       m_guildQuest = quest;
 
-      // Unlike the fields below, the quest name has no null check, so every prefab using this
-      // component must assign it.
-      m_questName.text = m_guildQuest.questName;
+      // Unlike the optional texts below, the quest name has no null check, so every prefab using
+      // this component must assign it.
+      m_questName.text = quest.questName;
 
-      if (m_createrName != null)
-      {
-        m_createrName.text = m_guildQuest.createrName;
-      }
-
-      if (m_limitDate != null)
-      {
-        m_limitDate.text = m_guildQuest.limitDate;
-      }
+      SetOptionalText(m_createrName, quest.createrName);
+      SetOptionalText(m_limitDate, quest.limitDate);
 
       if (m_shareIcon != null)
       {
         // Any positive shareId plays "00"; zero or a negative value plays "non".
-        m_shareIcon.View.StartAnimGoStop(m_guildQuest.shareId > 0 ? "00" : "non"); // シェア中フラグ
+        m_shareIcon.View.StartAnimGoStop(quest.shareId > 0 ? AnimLabelShared : AnimLabelNone); // シェア中フラグ
       }
 
-      if (m_newIconPrefab != null)
+      if (m_newIconPrefab != null && true == quest.newFlg)
       {
-        if (true == m_guildQuest.newFlg)
-        {
-          // The badge is parented to the parent of m_newIconPos, not to m_newIconPos itself, and
-          // positioned through CommonPartsController.SetPos. The badge prefab needs that
-          // component, and m_newIconPos must be assigned whenever the prefab is.
-          GameObject obj = GameObject.Instantiate(m_newIconPrefab);
-          obj.transform.SetParent(m_newIconPos.transform.parent);
-          obj.GetComponent<CommonPartsController>().SetPos(m_newIconPos);
-        }
+        CreateNewIcon();
       }
 
       //表示判定
       VisibleCheck(rect);
+    }
+
+    // =======================================================================================
+    /// <summary>
+    /// 新着アイコン生成
+    /// </summary>
+    // =======================================================================================
+    private void CreateNewIcon()
+    {
+      // The badge is parented to the parent of m_newIconPos, not to m_newIconPos itself, and
+      // positioned through CommonPartsController.SetPos. The badge prefab needs that
+      // component, and m_newIconPos must be assigned whenever the prefab is.
+      GameObject obj = GameObject.Instantiate(m_newIconPrefab);
+      obj.transform.SetParent(m_newIconPos.transform.parent);
+      obj.GetComponent<CommonPartsController>().SetPos(m_newIconPos);
     }
 
     public void CellButton_OnClick()
@@ -112,5 +120,20 @@
       // Opens the detail popup for the stored quest, passing null as the second argument.
       PopupManager.GetPopupGuildQuestDetail(m_guildQuest, null);
     }
+
+    // =======================================================================================
+    /// <summary>
+    /// 任意テキスト設定（未設定の場合は何もしない）
+    /// </summary>
+    /// <param name="target">設定先テキスト</param>
+    /// <param name="value">表示文字列</param>
+    // =======================================================================================
+    private static void SetOptionalText(Text target, string value)
+    {
+      if (target != null)
+      {
+        target.text = value;
+      }
+    }
   }
 }
